The login dialog's Login handler assumes it runs once, on the UI thread. A double click can raise it twice, once on a background thread. Both events then call the certificate service and store the result. The later one hits the cleared dialog reference and throws again from inside its own error handler. Failures are reported to the dialog from whatever thread raised the event. The "Login" wizard step is also reported before the login is known to succeed. Only one login attempt should run at a time, and none after success. Failures should reach the dialog safely. The step should be reported only after a successful login. Cancelling while a request is pending should not exit the application underneath it.

The Login handler does its work in one try block. It starts a background tracking ping for "Login", asks the user service for a certificate with a 15-second timeout, and writes the account id, client id and certificate to the current user. It then sets LoginComplete, closes the dialog through Invoke, sets the LoginDialog field to null and opens the client status view. The two catch blocks log the exception and call LoginFailed or CommunicationError directly on the LoginDialog field.

The comment under the Invoke call states the threading model. A double click fires the first Login event on a background thread and the second on the UI thread. So the handler can run twice, at the same time or one after the other. Nothing in it prevents that. It never reads LoginComplete, which today only the Cancel handler checks, and it has no notion of an attempt already in flight.

Take a double click with correct credentials. Under the present code both invocations send a "LoginDialog.Login" ping and both call getCertificate, so the server issues two certificates for the same machine. Both write to the user record, and the last SaveChanges wins. Whichever invocation finishes second finds LoginDialog already null and throws a NullReferenceException at LoginDialog.Invoke. The catch (Exception) block then calls LoginDialog.CommunicationError on that same null field. That throws a second NullReferenceException from inside the catch, which nothing handles. If the second event arrives only after the first has finished, the effect is the same: the server is called again with the typed credentials, and the handler then fails on the null field.

Take a single click with a wrong password. Under the present code the "Login" step-complete ping goes out first, even though the login then fails with a service fault. LoginFailed is then called on the dialog from whichever thread raised the event. When that is the background thread, this is cross-thread access to a WinForms control. The success path already marshals through Invoke, but the failure paths do not.

The fix has three parts, all inside this handler plus one check in Cancel. First, an integer slot, LoginInProgress, is claimed with Interlocked.CompareExchange from 0 to 1 at the top of the handler. The handler returns at once if LoginComplete is already true or the slot is taken. Second, the handler reads the LoginDialog field once into a local and uses only that local afterwards. Clearing the field on success then cannot break a later line of the same invocation. Third, both failure callbacks go through dialog.Invoke with a MethodInvoker, the same form the close already uses.

I prefer Interlocked over a lock statement. The second Login event should be dropped, not queued behind the first. A lock would make the UI-thread invocation block until the background request finishes or times out, and then run a second full login. Reusing LoginComplete alone is not enough either. It becomes true only after the request and the save, so the window where both events run together stays open.

The slot is released only on failure. The finally block resets it to 0 when LoginComplete is still false, so a wrong password or a network error leaves the user free to try again. After success the slot stays at 1 for good. LoginComplete then also turns away any later event, so nothing can start a second request after the dialog has closed. LoginComplete is now read and written from more than one thread, so I make it volatile. Its doc comment gains a sentence saying later Login events are ignored.

Check the ordering. Thread B may read LoginComplete as false just before thread A sets it. A still holds the slot at that moment, because success never releases it, so B's CompareExchange fails and B returns. If A has failed, the finally has already reset the slot, and B may start a fresh attempt, which is the wanted behaviour for a retry.

Calling Invoke for the failure paths is safe on either thread. Control.Invoke on the owning thread runs the delegate directly, and from a background thread it blocks until the UI thread has run it. So when the slot is released, the dialog has already shown the failure. The catch variable is captured by the lambda. Each catch has its own Ex, so LoginFailed still receives Ex.Detail and CommunicationError still receives the exception itself, the same arguments as today.

The tracking ping moves from the top of the try block to just after LoginComplete is set. Its own comment already calls it a "Step Complete" event, so sending it before the outcome is known is wrong. Sending it after SaveChanges has a second benefit. The worker resolves User.GetCurrent() on its own thread, so it now sees the record with the new account and client ids rather than racing the save. The "Initialized" ping in the constructor and the synchronous Cancel ping stay as they are.

The Cancel handler gains one check inside its !LoginComplete branch. If the slot is held, a request is outstanding, so it sets e.Cancel and returns. Today, cancelling during that window can clear the stored certificate or confirm abandoning setup and call Application.Exit, while the background request is still about to write a certificate. The refusal is temporary: the request ends within its timeout, and a failure frees the slot. The Cancel that Close raises after success is still ignored, because LoginComplete is set before Close and is checked first. The summary above Cancel gets a sentence describing this refusal.

The new code needs System.Threading for Interlocked. It adds no name that collides with the types already in use here, since this file refers to no Timer. The constructor, the event subscriptions and GoToUrl are unchanged, and the one outside caller only constructs the controller.

A test should raise Login twice from two threads against a service stub with a short delay. It should assert one getCertificate call, one SaveChanges, one status view and one "Login" ping, with no exception escaping. A second test should give the stub a fault. It should assert that LoginFailed runs on the dialog's thread, that no "Login" ping is sent, and that a following Login event starts a new request. A third should raise Cancel during the stubbed delay and assert that e.Cancel is true, that the certificate is untouched and that the application does not exit.

@@ -16,6 +16,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Forms;
 
 #endregion
@@ -28,9 +29,15 @@
         private LoginDialog LoginDialog;
         /// <summary>
         /// Set only after a successful login. Once it is true, the Cancel handler does nothing, so
-        /// closing the dialog after login does not exit the application.
-        /// </summary>
-        private Boolean LoginComplete;
+        /// closing the dialog after login does not exit the application, and further Login events
+        /// are ignored. It is written on whichever thread raised Login, so it is volatile.
+        /// </summary>
+        private volatile Boolean LoginComplete;
+        /// <summary>
+        /// 1 while a login request is outstanding or has succeeded, 0 otherwise. Changed only
+        /// through Interlocked, so the two Login events of a double click cannot both start one.
+        /// </summary>
+        private Int32 LoginInProgress;
         #endregion
 
         #region Constructor
@@ -89,7 +96,8 @@
         /// With no stored users, a confirmation dialog decides: any result other than OK sets
         /// e.Cancel, which keeps the dialog open and the application running. With a user record,
         /// its certificate is replaced by an empty array. When the cancel stands, tracking is sent
-        /// synchronously with no user and the application exits.
+        /// synchronously with no user and the application exits. While a login request is still
+        /// outstanding, the cancel is refused by setting e.Cancel and nothing else happens.
         /// </summary>
         private void LoginDialog_Cancel(Object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -97,6 +105,13 @@
 
             if (!LoginComplete)
             {
+                if (Interlocked.CompareExchange(ref LoginInProgress, 0, 0) != 0)
+                {
+                    // A login request is still running; keep the dialog open until it ends.
+                    e.Cancel = true;
+                    return;
+                }
+
                 using (ClientEntities entities = ClientEntities.ConnectToModel())
                 {
                     if (entities.User.Count() == 0)
@@ -128,19 +143,24 @@
         }
 
         /// <summary>
-        /// On success the dialog closes and the status view opens. A service fault passes its
-        /// detail to LoginFailed, and any other exception goes to CommunicationError; in both cases
-        /// the dialog stays open for another try.
+        /// Only one login attempt runs at a time, and none after a successful login; a Login event
+        /// raised meanwhile, such as the second half of a double click, is ignored. On success the
+        /// Login tracking ping is sent, the dialog closes and the status view opens. A service fault
+        /// passes its detail to LoginFailed, and any other exception goes to CommunicationError;
+        /// both are called on the dialog's thread, and the dialog stays open for another try.
         /// </summary>
         private void LoginDialog_Login(Object sender, LoginEventArgs lea)
         {
             ClientEntities.WriteLogEntry(EventLogLevel.Trace);
 
+            if (LoginComplete || Interlocked.CompareExchange(ref LoginInProgress, 1, 0) != 0)
+                return;
+
+            // The field is cleared after a successful login, so work on a local reference.
+            LoginDialog dialog = LoginDialog;
+
             try
             {
-                //Send Wizard Tracking Step Complete event to server.
-                SendWizardTracking_Async("Login");
-
                 // login to OS server to get the certificate
                 string clientId = null;
                 string accountId = null;
@@ -178,7 +198,11 @@
 
                 LoginComplete = true;
 
-                LoginDialog.Invoke((MethodInvoker)(() => LoginDialog.Close()));
+                //Send Wizard Tracking Step Complete event to server, now that the login has succeeded
+                //and the current user carries the new account.
+                SendWizardTracking_Async("Login");
+
+                dialog.Invoke((MethodInvoker)(() => dialog.Close()));
                 //^^^ This is a small hack to deal with the BackgorundWokrer's invoking of button click events. 
                 //When you double click on a button, the first event gets fired on a background thread, and the
                 //second on the UI thread.
@@ -194,12 +218,19 @@
             catch (FaultException<smsFaultType> Ex)
             {
                 ClientEntities.WriteLogEntry(EventLogLevel.Warning, "", Ex);
-                LoginDialog.LoginFailed(Ex.Detail);
+                dialog.Invoke((MethodInvoker)(() => dialog.LoginFailed(Ex.Detail)));
             }
             catch (Exception Ex)
             {
                 ClientEntities.WriteLogEntry(EventLogLevel.Critical, "", Ex);
-                LoginDialog.CommunicationError(Ex);
+                dialog.Invoke((MethodInvoker)(() => dialog.CommunicationError(Ex)));
+            }
+            finally
+            {
+                // A failed attempt releases the slot so the user can try again; a successful one
+                // keeps it, so no later Login event starts another request.
+                if (!LoginComplete)
+                    Interlocked.Exchange(ref LoginInProgress, 0);
             }
         }
 
